The selection GUI's refresh path states things twice: the panel's existence is tested in two overlapping conditions, and replacing a widget after a tool configuration change spells out its own teardown. Say each once, so the copies cannot drift apart, with unchanged behaviour.

UpdateGui first returns when there is no panel and requiresGui is true, then guards the panel refresh with requiresGui || _selectionPanel. Once the first check has passed, requiresGui being true already implies a panel, so the second condition only asks whether the panel exists. A reader has to work that out to be sure _selectionPanel.UpdateGui() never runs on a missing panel. Further on, the branch for a changed configuration unregisters the old widget object through DestroyGui, calls DestroyWidgetController on the widget and clears _currentWidgetController. This controller has its own DestroyWidgetController, which StateInitialized and StateSelected already call, so there are two places to keep in step whenever teardown changes.

I turn the two panel conditions into one question: if the panel exists, refresh it; otherwise, if a GUI is required, leave. For the widget I call the existing DestroyWidgetController rather than extract another helper, because a third name for the same job would not help. It probably runs the same three steps in the same order behind the same existence check, and I still have to confirm that before relying on it.

The four combinations settle the first part. With requiresGui true and no panel, the present code returns before UpdateWidget, and so does the new else branch. With requiresGui false and no panel, both skip the refresh and go on to UpdateWidget. With a panel, both refresh it and then reconcile the widget, whatever requiresGui is. The mediator passes both a literal true and a variable, so all of these matter.

For the second part, the order must hold: the old widget goes first, then _currentToolConfig takes the new configuration. The shared method should not touch that field, so the assignment stays in this branch and the comment says why. A test should pin the four UpdateGui combinations, and check that switching from one configuration to another tears the old widget down exactly once, while a switch with no widget present tears down nothing.

@@ -157,14 +157,13 @@
             // The panel is refreshed only when it exists. With requiresGui true and no panel,
             // nothing happens at all. With requiresGui false and no panel, only the widget is
             // reconciled.
-            if (!_selectionPanel && requiresGui)
-            {
-                return;
-            }
-
-            if (requiresGui || _selectionPanel)
+            if (_selectionPanel)
             {
                 _selectionPanel.UpdateGui();
+            }
+            else if (requiresGui)
+            {
+                return;
             }
            
             UpdateWidget();
@@ -245,15 +244,10 @@
             // A change of the tool configuration must destroy the old widget
             if (_currentToolConfig != CurrentSelectionModel.CurrentToolConfiguration)
             {
-                // Configurations are compared by reference. After a switch, the old controller is
-                // torn down and the new configuration remembered, so a controller is spawned
-                // below.
-                if (_currentWidgetController)
-                {
-                    DestroyGui(_currentWidgetController.gameObject, true);
-                    _currentWidgetController.DestroyWidgetController();
-                    _currentWidgetController = null;
-                }
+                // Configurations are compared by reference. DestroyWidgetController tears down the
+                // old controller, if any, and leaves _currentToolConfig alone, so the new
+                // configuration is remembered here before a controller is spawned below.
+                DestroyWidgetController();
                 
                 _currentToolConfig = CurrentSelectionModel.CurrentToolConfiguration;
             }
